The HTML version of a raw log gives no overview of what went wrong. In a long log, someone has to scroll through every line to learn whether there were errors or warnings and where they are.

Open the HTML with the number of errors and warnings, followed by links that jump to each message, showing its line number and text. List errors before warnings. Cap the list at 50 entries, say how many are left out, and keep the counts complete. Count multi-line messages once. A log with no such messages must render exactly as it does today.

CreateHtmlLogFromRawGARRETRALog turns each kept log line of two or more characters into a link or a span followed by a break, and returns the accumulated text as it is. Nothing in the result tells the reader how many problems the log holds. The information exists at the moment each line is rendered, because displayType already says whether the line is an error or a warning, but it is used only for the styling and linking of that one line.

The method also already has what it needs to address a line. The currentLine variable starts at zero and goes up by one after each line gets its break. It is a zero-based count of display lines finished so far, so currentLine plus one is the number of the line being written. That number is unique per rendered line, which makes it good both as an element id and as something to show the reader.

The first question is what counts as one message. Counting every line typed as an error would overstate the total, because a message can wrap, and the present condition for error links accepts a line containing only an underscore, which suggests that marker lines arrive with the error type too. I therefore count a line only when its type is error and its text begins with ERROR, or its type is warn and its text begins with WARNING. Continuation lines are probably indented, so I do not trim before comparing.

Requiring both the type and the prefix matters. A source line that happens to quote the word ERROR in a string is not an error, and a note that mentions WARNING is not a warning. The comparison is ordinal, so culture settings do not affect it. The cost is that a log whose messages are translated and carry other prefixes gets no index at all. The existing link condition already looks for the English word ERROR, so this is the same assumption and not a new kind of dependency.

Take a raw log of one line, "E ERROR: File A does not exist.", with any short program as the submitted code. Today the result is an anchor with class errorLine, href #arbitraryAnchor and an onclick carrying "0,0", around the message, then a break. With the change, that anchor also has the id logLine1. Ahead of it stands a block reading "1 error, 0 warnings" and one list item linking to #logLine1 with the text "Line 1: ERROR: File A does not exist."

Now take two lines, "N NOTE: Done." and "W WARNING: Variable x is unset." Today they come out as a note span and a warn span, each followed by a break, and the reader must spot the second by its styling. Afterwards the note span is the same as before, the warning span has the id logLine2, and the block in front reads "0 errors, 1 warning" with a link to line 2. If the warning line is taken away, the index is an empty string and the output is the same text as today.

The index has to appear first, yet its content is known only when the reader has reached the end of the log. One way is a separate pass over the raw text before rendering. That would have to repeat the line counting, including blank lines from spacing codes and the lines that are skipped, and the two counts could drift apart. Collecting entries during the existing loop and placing the index in front of the finished HTML keeps a single source for the numbers.

Another option would be to build the index in the browser by searching for the styled elements. The styling cannot tell the first line of a message from its continuation, though, and the display line number is not in the markup. The server side has both facts at hand, so the rule is better kept here, next to the code that chooses the classes.

I keep the present behaviour of error links. Clicking an error line in the log body still calls onErrorLinkClick with the offsets of the submitted code, and the new id sits beside the existing attributes. Index links do something different: they move to the message within the log. Reusing the error click handler for them would take the reader to the code and skip the message they asked to see.

A step that fails for every row of its input can write thousands of errors, and an index that long would be as hard to read as the log. I limit the list to 50 entries and end it with the number that is not listed. The totals are computed from all entries, so they stay correct whatever the list shows. Lines beyond the limit still receive their ids, which is harmless and keeps the loop free of any knowledge of the limit.

The limit makes order important. In plain log order, 50 warnings near the top would push a later error off the list, and the error is what the reader needs most. So errors are listed first, then warnings fill the room that is left, and each group keeps its log order. With 60 warnings followed by one error, the heading says "1 error, 60 warnings", the list shows the error and 49 warnings, and the last item says that 11 more are not listed.

Message text in the index comes from the same log lines as the body, so it goes through HttpUtility.HtmlEncode in the same way. A message such as "ERROR: a < b" then reads the same in both places. Only the trailing blanks are removed for the index, since they mean nothing in a list item.

The method signature stays as it is, and the result is still one string of HTML. What a consumer can notice is the new block at the front and the ids on message lines, only when there is something to index. The page that receives the HTML needs checking on two points: it should let an in-page fragment link scroll to its target, and it may want styles for the logIndex and logIndexCounts classes. Two rendered logs on one page would also share ids, so the first would win; I assume one log is displayed at a time.

Tests should pin the clean log first: no error or warning means no index and no ids. After that, an error with a continuation line and a marker line must count once, and its link must match the id in the body. A message after a blank line from a spacing code should have a number that includes that blank line. The 60 warnings and one error case covers order, limit and totals together, and a source line containing the word ERROR should never enter the index.

@@ -6,7 +6,8 @@
  * class and a post-run method: ProcessLog or ProcessDataSet, which takes a Manifest.
  * ProcessDataSet rewrites table rows from the HTML output as an XML dataset list.
  * CreateHtmlLogFromRawGARRETRALog renders a raw log as HTML and uses GetStartIndexFromCode to link
- * error lines to character ranges of the submitted code.
+ * error lines to character ranges of the submitted code. When the log holds error or warning
+ * messages, the HTML opens with an index that counts them and links to each one.
  */
 using System;
 using System.IO;
@@ -101,6 +102,35 @@
         private const char CC_SKIP2LINES = '-';
         private const char CC_NEWPAGE = '1';
 
+        /// <summary>
+        /// Start of the element id given to each log line the message index links to. The display
+        /// line number follows it, e.g. "logLine12".
+        /// </summary>
+        private const string LOG_LINE_ID_PREFIX = "logLine";
+        /// <summary>
+        /// Most messages the index lists. The counts in its heading still cover every message.
+        /// </summary>
+        private const int MAX_INDEX_ENTRIES = 50;
+
+        /// <summary>
+        /// One error or warning message of a log, as listed in the message index.
+        /// </summary>
+        private sealed class LogIndexEntry
+        {
+            /// <summary>
+            /// "error" or "warn", as returned by DisplayTypeFromLineTypeChar.
+            /// </summary>
+            internal string MessageType { get; set; }
+            /// <summary>
+            /// 1-based number of the display line on which the message starts.
+            /// </summary>
+            internal int LineNumber { get; set; }
+            /// <summary>
+            /// First line of the message, not yet HTML-encoded.
+            /// </summary>
+            internal string Text { get; set; }
+        }
+
         //These just deal with how we run the code(what is submitted- when should we remove temp files)
         /// <summary>
         /// This function deals with running of regular GARRETRA Code
@@ -360,9 +390,12 @@
         {
             // Each raw log line starts with a line-type character and a carriage-control
             // character; output is HTML with one <br> per kept line plus extra breaks for spacing
-            // codes.
+            // codes. An index of error and warning messages comes first if there are any.
             StringBuilder htmlLogCode = new StringBuilder();
+            // Counts the display lines finished so far, including the blank lines that spacing
+            // codes add, so the line being written has the number currentLine + 1.
             int currentLine = 0;
+            Collection<LogIndexEntry> indexEntries = new Collection<LogIndexEntry>();
 
             // OriginalCode's line offsets define selection of submitted GARRETRA code
             string lineOffsets = "0,0";
@@ -458,12 +491,26 @@
                         string cssColorClass = displayType;
 
                         string strLogMessage = logLine.Substring(2, logLine.Length - 2);
+
+                        // The first line of each error or warning message gets an id for the index
+                        // to link to. All other lines are written without one.
+                        string strIdAttribute = string.Empty;
+                        if (IsMessageStart(displayType, strLogMessage))
+                        {
+                            LogIndexEntry indexEntry = new LogIndexEntry();
+                            indexEntry.MessageType = displayType;
+                            indexEntry.LineNumber = currentLine + 1;
+                            indexEntry.Text = strLogMessage.TrimEnd();
+                            indexEntries.Add(indexEntry);
+                            strIdAttribute = string.Format(" id='{0}{1}'", LOG_LINE_ID_PREFIX, indexEntry.LineNumber);
+                        }
+
                         // Error lines containing "ERROR" or an underscore become links carrying
                         // the range from the most recent mapped source line, since error messages
                         // follow the source line they concern.
                         if (displayType.Equals("error") && (strLogMessage.Contains("ERROR") || strLogMessage.Contains("_")))
                         {
-                            htmlLogCode.AppendFormat("<a class='errorLine' href='#arbitraryAnchor' onclick='GlobalsEG.app.onErrorLinkClick(\"{0}\")'>", lineOffsets);
+                            htmlLogCode.AppendFormat("<a{1} class='errorLine' href='#arbitraryAnchor' onclick='GlobalsEG.app.onErrorLinkClick(\"{0}\")'>", lineOffsets, strIdAttribute);
                             // HtmlEncode makes characters such as < and & in the log show as text
                             // instead of being read as markup.
                             htmlLogCode.Append(HttpUtility.HtmlEncode(strLogMessage));
@@ -475,7 +522,7 @@
                             {
                                 cssColorClass = string.Format(" class='{0}'", cssColorClass);
                             }
-                            htmlLogCode.AppendFormat("<span{0}>", cssColorClass);
+                            htmlLogCode.AppendFormat("<span{0}{1}>", strIdAttribute, cssColorClass);
                             htmlLogCode.Append(HttpUtility.HtmlEncode(strLogMessage));
                             htmlLogCode.Append("</span>");
                         }
@@ -516,7 +563,85 @@
                     currentLine += 1;
                 }
             }
-            return htmlLogCode.ToString();
+            return BuildLogIndex(indexEntries) + htmlLogCode.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a log line begins an error or warning message. Continuation and marker
+        /// lines have the same line type but not the leading word, so they are not counted.
+        /// </summary>
+        private static bool IsMessageStart(string displayType, string strLogMessage)
+        {
+            if (displayType.Equals("error"))
+            {
+                return strLogMessage.StartsWith("ERROR", StringComparison.Ordinal);
+            }
+            return displayType.Equals("warn") && strLogMessage.StartsWith("WARNING", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Renders the counts and the list of links placed ahead of the log. Returns an empty
+        /// string if the log holds no error or warning messages.
+        /// </summary>
+        private static string BuildLogIndex(Collection<LogIndexEntry> indexEntries)
+        {
+            if (indexEntries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int errorCount = 0;
+            foreach (LogIndexEntry indexEntry in indexEntries)
+            {
+                if (indexEntry.MessageType.Equals("error"))
+                {
+                    errorCount++;
+                }
+            }
+            int warningCount = indexEntries.Count - errorCount;
+
+            StringBuilder indexHtml = new StringBuilder();
+            indexHtml.Append("<div class='logIndex'>");
+            indexHtml.AppendFormat("<span class='logIndexCounts'>{0}, {1}</span>", FormatCount(errorCount, "error"), FormatCount(warningCount, "warning"));
+            indexHtml.Append("<ul>");
+
+            // Errors go first, so that many warnings cannot push an error off the list.
+            int listedCount = AppendIndexEntries(indexHtml, indexEntries, "error", MAX_INDEX_ENTRIES);
+            listedCount += AppendIndexEntries(indexHtml, indexEntries, "warn", MAX_INDEX_ENTRIES - listedCount);
+            if (listedCount < indexEntries.Count)
+            {
+                indexHtml.AppendFormat("<li>{0} more not listed</li>", indexEntries.Count - listedCount);
+            }
+
+            indexHtml.Append("</ul></div>");
+            return indexHtml.ToString();
+        }
+
+        /// <summary>
+        /// Appends links for the entries of one message type in log order, at most maxEntries of
+        /// them, and returns how many were appended.
+        /// </summary>
+        private static int AppendIndexEntries(StringBuilder indexHtml, Collection<LogIndexEntry> indexEntries, string messageType, int maxEntries)
+        {
+            int appendedCount = 0;
+            foreach (LogIndexEntry indexEntry in indexEntries)
+            {
+                if (appendedCount >= maxEntries)
+                {
+                    break;
+                }
+                if (indexEntry.MessageType.Equals(messageType))
+                {
+                    indexHtml.AppendFormat("<li><a class='{0}' href='#{1}{2}'>Line {2}: {3}</a></li>", messageType, LOG_LINE_ID_PREFIX, indexEntry.LineNumber, HttpUtility.HtmlEncode(indexEntry.Text));
+                    appendedCount++;
+                }
+            }
+            return appendedCount;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return String.Format("{0} {1}{2}", count, noun, count == 1 ? "" : "s");
         }
 
         private static string GetStartIndexFromCode(int nLineNumber, string strProgram)
